The import and export tests leave gaps around the parameter file format. The round trip uses a single header, with a four-digit device id, a one-digit month, a one-digit day and a one-digit Cmi, so a fault that depends on field width would pass. The hand-written files cover only an unknown product and a line that cannot be split. Nothing shows that a hand-written file with a known product yields its product and parameters, or that one bad line among good ones is still refused. Please cover these cases and keep every existing check.

The round trip is the only test here that looks at header fields in detail, and it does so with one fixed set of values: device id 0x1A2B, firmware 06.A01.02.15, 5 March 2024 and Cmi 4. The assertions on those four fields repeat the constants. The test is sound for that header, but it says little about the format in general, because month, day and Cmi are all single digits and the device id is exactly four hex digits.

Two imaginary faults show what that lets through. Suppose the import reads only one character of the Cmi: 4 comes back as 4 and the present assertion holds, while 12 comes back as 1. Suppose instead that the device id is cut to its last four hex digits on the way: 0x1A2B survives untouched, while 0xA1B2C3 returns as 0xB2C3. I have no sign that the service does either, but a test of a text format should be able to tell.

So I turn the round trip into a theory that takes the header fields as arguments. The first row carries exactly the values used today, which means no present check is lost. The second row uses a six-digit device id, another firmware text, 31 December 2023 and Cmi 12, so each numeric field except the year has a different width from the first row. The product stays fixed, and so does the raw line count of 6, since the same header fields are filled in both rows and the number of header lines should not depend on their values.

The date goes in as three integers because an attribute argument must be a compile-time constant and DateTime cannot be one. A date string would work too, but it brings parsing and culture into the test itself, which is an odd thing to lean on when the subject is a parser. The Cmi value needs an explicit cast to short in each row, so that the boxed argument has the type of the method's parameter. I compare with the arguments rather than with the header object, so the expectation stays independent of anything the export might do to that object.

The second gap is in the hand-written files. By the class comment they show an unknown product and a line that cannot be split, and the first of these ends in an assertion that the product is NotSupported. That result alone is ambiguous: an import that never recognised the product line at all could plausibly land on the same value. A counterpart with a known product settles it. I write a product line followed by 7:60 and 40:Ward 3: bed 2, then expect the known product and exactly those two parameters, with the colon inside the second value intact. Unlike the round trip, this fixes the text that the import accepts, so export and import cannot drift together unnoticed.

The third gap is where a bad line sits. An import that checked only the first or the last parameter line would silently lose a setting from the middle, and for device parameters a partial import is worse than a refusal. I start from three good lines and swap the colon for an equals sign in one of them. Position 1 gives 7=60, position 2 gives 29=20 and position 3 gives 40=5, and each must raise ImportParametersException. Index 0 is the product line, so I leave it out; a damaged header is a separate question.

I keep the existing refusal test beside the new one rather than folding it in, because a file whose bad line has no good neighbours is its own case. The values in the new theory contain no further colons, so replacing the character leaves no separator behind; a value like the ward text would blur what is being tested.

The class comment speaks of one header and two hand-written files, which stops being true, so it has to follow. No import is needed, as strings, arrays and the xUnit attributes cover everything. What still has to be checked is that the service accepts the wider header values and a file with only a product line above its parameters; both are probably fine, and a failure there would be a finding about the service, not a reason to soften the cases.

@@ -1,7 +1,7 @@
 /*
- * Checks the parameter file import and export of ExportImportService. One test writes a header and
- * three parameters and reads them back. Two hand-written files show how the import treats an
- * unknown product and a line it cannot split.
+ * Checks the parameter file import and export of ExportImportService. One test writes different
+ * headers with three parameters and reads them back. Hand-written files show how the import treats
+ * a known and an unknown product, and a line it cannot split, alone or among good ones.
  */
 using System;
 using System.IO;
@@ -22,17 +22,21 @@
 
         public void Dispose() => File.Delete(_filePath);
 
-        [Fact]
-        public void ExportedParametersComeBackOnImport()
+        // The rows differ in the number of digits of device id, month, day and Cmi, so a field
+        // that is cut or padded wrongly does not go unnoticed.
+        [Theory]
+        [InlineData(0x1A2Bu, "06.A01.02.15", 2024, 3, 5, (short)4)]
+        [InlineData(0xA1B2C3u, "06.A02.11.03", 2023, 12, 31, (short)12)]
+        public void ExportedParametersComeBackOnImport(uint deviceId, string firmwareInfo, int year, int month, int day, short cmi)
         {
             var service = new ExportImportService();
             var header = new ParametersHeaderIO
             {
                 ProductType = ProductsEnum.S87,
-                DeviceId = 0x1A2B,
-                FirmwareInfo = "06.A01.02.15",
-                ProductionDate = new DateTime(2024, 3, 5),
-                Cmi = 4
+                DeviceId = deviceId,
+                FirmwareInfo = firmwareInfo,
+                ProductionDate = new DateTime(year, month, day),
+                Cmi = cmi
             };
             var parameters = new[] { new ParameterIO { Id = "7", Value = "60" }, new ParameterIO { Id = "29", Value = "20" }, new ParameterIO { Id = "40", Value = "Ward 3: bed 2" } };
 
@@ -43,10 +47,10 @@
             // inside a value does not split it further.
             Assert.Equal(new[] { "7:60", "29:20", "40:Ward 3: bed 2" }, imported.Parameters.Select(p => p.Id + ":" + p.Value));
             Assert.Equal(ProductsEnum.S87, imported.HeaderInformations.ProductType);
-            Assert.Equal(0x1A2Bu, imported.HeaderInformations.DeviceId);
-            Assert.Equal("06.A01.02.15", imported.HeaderInformations.FirmwareInfo);
-            Assert.Equal(new DateTime(2024, 3, 5), imported.HeaderInformations.ProductionDate);
-            Assert.Equal((short)4, imported.HeaderInformations.Cmi);
+            Assert.Equal(deviceId, imported.HeaderInformations.DeviceId);
+            Assert.Equal(firmwareInfo, imported.HeaderInformations.FirmwareInfo);
+            Assert.Equal(new DateTime(year, month, day), imported.HeaderInformations.ProductionDate);
+            Assert.Equal(cmi, imported.HeaderInformations.Cmi);
             Assert.Equal(6, imported.HeaderInformations.RawLines.Count);
         }
 
@@ -62,6 +66,30 @@
         }
 
         [Fact]
+        public void HandWrittenFileGivesProductAndParameters()
+        {
+            File.WriteAllLines(_filePath, new[] { "// Product: S87", "7:60", "40:Ward 3: bed 2" });
+
+            var imported = (ImportedDeviceInformation)new ExportImportService().Import(_filePath);
+
+            Assert.Equal(ProductsEnum.S87, imported.HeaderInformations.ProductType);
+            Assert.Equal(new[] { "7:60", "40:Ward 3: bed 2" }, imported.Parameters.Select(p => p.Id + ":" + p.Value));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OneBadLineAmongGoodOnesIsRefused(int position)
+        {
+            var lines = new[] { "// Product: S87", "7:60", "29:20", "40:5" };
+            lines[position] = lines[position].Replace(':', '=');
+            File.WriteAllLines(_filePath, lines);
+
+            Assert.Throws<ImportParametersException>(() => new ExportImportService().Import(_filePath));
+        }
+
+        [Fact]
         public void LineWithoutSeparatorIsRefused()
         {
             File.WriteAllLines(_filePath, new[] { "// Product: S87", "7=60" });
